The cloud health check gives misleading results in two cases. If the ping request never gets a response (connection dropped, timeout, TLS failure), the report shows a status of 0, which looks like a real HTTP code. A timeout of zero or below in `CloudHttpTimeoutMs` is accepted as is. The report should say plainly when there was no response and why, and an unusable timeout setting should fall back to the default.

After the bootstrapper succeeds, `PingHealthEndpoint` makes a second GET to the company endpoint. It formats `(int)response.StatusCode` together with the elapsed time. RestSharp does not throw when the transport fails. It returns a response whose `ResponseStatus` is not `Completed` and whose `StatusCode` is 0, with the cause in `ErrorMessage`. So when the link drops between the bootstrap call and the ping, the analyst sees "HTTP GET companies/42 → 0 (3ms)". That reads like the server answered with an odd code. The real reason is thrown away, even though this validator exists to help the analyst triage network problems.

The fix is to check `ResponseStatus` before formatting the line. If the request did not complete, the line says there was no response and gives a reason. For `ResponseStatus.TimedOut` I state the configured limit, so the analyst can tell a slow API from a short setting. For other cases I use `ErrorMessage`, or the enum name when that message is empty. I keep this inside the existing health string and do not turn the whole result into an error. The bootstrapper already proved the API is reachable, and the health line is only an extra detail. Downgrading a successful validation because a second probe flaked would change the meaning of the result. Completed requests keep the exact current format, including 401 or 500 codes, because those are real answers.

The second weakness is in `ReadTimeout`. It accepts any integer that `int.TryParse` understands, so 0 or -5 in `CloudHttpTimeoutMs` flows straight into `client.Timeout`. The library probably ignores 0 and uses its own longer default. It probably treats -1 as infinite, which can hang the validator. Other negative values probably make the underlying request throw, and the bare `catch` then returns null, so the health line silently disappears. A timeout of zero or below is never a sensible setting here. Treating it like an unparseable value and returning `fallback` matches what the method already does for garbage input. I keep the key name and the 15000 default unchanged.

Some examples, with company 42. If the ping times out at the configured 15000ms, the old line is "HTTP GET companies/42 → 0 (15004ms)". The new line is "HTTP GET companies/42 → sem resposta: timeout após 15000ms (15004ms)". If the connection is refused, the new line carries RestSharp's error message in place of the 0. A setting of "0" or "-1" used to pass through and now yields 15000. A setting of "abc" already yielded 15000 and still does.

A test should pin down several things. A completed 200 keeps the old text. A response with `ResponseStatus.Error` and an empty `ErrorMessage` shows "Error". A timed-out response shows the configured limit. `ReadTimeout` returns the fallback for 0, negative, missing and non-numeric values, and returns the value for positive ones.

@@ -165,6 +165,21 @@
                 var response = client.Execute(request);
                 stopwatch.Stop();
 
+                // RestSharp não lança em falha de transporte: devolve StatusCode 0 e o
+                // motivo em ErrorMessage. Sem isso o analista veria "→ 0", que parece
+                // um código HTTP real.
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    var reason = response.ResponseStatus == ResponseStatus.TimedOut
+                        ? string.Format("timeout após {0}ms", timeoutMs)
+                        : (string.IsNullOrEmpty(response.ErrorMessage)
+                            ? response.ResponseStatus.ToString()
+                            : response.ErrorMessage);
+
+                    return string.Format("HTTP GET companies/{0} → sem resposta: {1} ({2}ms)",
+                        ApplicationBootStrapper.CompanyId, reason, stopwatch.ElapsedMilliseconds);
+                }
+
                 return string.Format("HTTP GET companies/{0} → {1} ({2}ms)",
                     ApplicationBootStrapper.CompanyId, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
             }
@@ -178,7 +193,15 @@
         {
             int value;
             var raw = ConfigurationManager.AppSettings[key];
-            return int.TryParse(raw, out value) ? value : fallback;
+
+            // Zero ou negativo não é um timeout utilizável (vira padrão da biblioteca,
+            // espera infinita ou exceção); trata como valor inválido.
+            if (!int.TryParse(raw, out value) || value <= 0)
+            {
+                return fallback;
+            }
+
+            return value;
         }
 
         private static string GetRootMessage(Exception ex)
